When a delivery unit carries an action state code the handler does not know, the grid just shows "?3?" or "?8?" with empty colors and nothing is recorded anywhere. Nobody can tell afterwards whether such a value was a combination of known states or a code the client has never heard of. Unknown codes should leave a diagnostic trace, once per code, explaining what the value contains, without changing what is displayed.

Today GetValueText looks the integer up in _stateText and, when nothing matches, formats the value as "?{0}?" and returns it without a word. The enum comment already says that only 0, 1, 2 and 4 are keys, so a combined value such as 3 quietly turns into "?3?", and so does any new code the server might start sending. Since the values are powers of two, the most useful thing a diagnostic can say is which known states' bits the value holds and which bits are left over. That is what separates "the server sent Precommission and Load together" from "the server sent something new".

I report from the text fallback only. The text is what the user sees as the odd marker, and callers that paint a cell probably ask for text and colors together, so hooking all three lookups would only repeat the same message. The color fallbacks stay as they are and still return Color.Empty.

Lookups run on every repaint, and DefaultV1 is one shared static instance, so an unconditional warning would flood the trace output and could be hit from more than one thread. I keep a HashSet<int> of values already reported and add to it under a lock. Only the first lookup of a given value writes anything, and the message is built outside the lock. For the write I use Trace.TraceWarning with a fully qualified System.Diagnostics name, because the file has no such import and no logging facility of its own. Inside this namespace the bare name Enum points at the enclosing BRATEDOR.BELRAVEL.Common.Client.Enum namespace, so the member walk has to spell out System.Enum.GetValues.

To describe a value, the helper walks every ActionState member, skips NoAction because zero has no bit, and collects the names whose bit is fully set in the value while clearing those bits from a running remainder. Any remainder is shown as hex. For 3 the message reads "unrecognized action state 3 (Precommission, Load)". For 8 it reads "(unknown bits 0x8)". For -1 it names all three states plus unknown bits 0xFFFFFFF8. If neither known nor leftover bits apply, it says "no known bits", although zero is a key and never gets here. In every case GetValueText still returns exactly what it does now: "?3?", "?8?", "?-1?". The example comment about 8 remains true.

A test should pin down that the returned strings are unchanged for 3 and 8, and that known codes 0, 1, 2 and 4 write no trace. With a listener attached, it should also check that looking up 3 twice produces a single warning naming Precommission and Load.

@@ -31,6 +31,7 @@
 		private readonly Dictionary<int, Func<string>> _stateText;
 		private readonly Dictionary<int, Color> _stateBackColor;
 		private readonly Dictionary<int, Color> _stateForeColor;
+		private readonly HashSet<int> _reportedUnknownValues = new HashSet<int>();
 
 		/// <inheritdoc cref="IDeliveryUnitActionStateHandler"/>
 		public static readonly DeliveryUnitActionStateHandler DefaultV1 = new DeliveryUnitActionStateHandler(1);
@@ -68,8 +69,42 @@
 			if (_stateText.TryGetValue(value, out var text))
 				return text();
 
+			ReportUnknownValue(value);
+
 			// Example: GetValueText(8) returns "?8?".
 			return string.Format("?{0}?", value);
+		}
+
+		/// <summary>
+		/// Writes a trace warning the first time an unrecognized action state is asked for,
+		/// naming the known states whose bits it contains, so a combined value such as 3 can be
+		/// told apart from a code this handler has never heard of.
+		/// </summary>
+		private void ReportUnknownValue(int value)
+		{
+			lock (_reportedUnknownValues)
+			{
+				if (!_reportedUnknownValues.Add(value))
+					return;
+			}
+
+			var parts = new List<string>();
+			int remaining = value;
+			foreach (ActionState state in System.Enum.GetValues(typeof(ActionState)))
+			{
+				int bit = (int)state;
+				if (bit != 0 && (value & bit) == bit)
+				{
+					parts.Add(state.ToString());
+					remaining &= ~bit;
+				}
+			}
+			if (remaining != 0)
+				parts.Add(string.Format("unknown bits 0x{0:X}", remaining));
+
+			System.Diagnostics.Trace.TraceWarning(
+				"DeliveryUnitActionStateHandler: unrecognized action state {0} ({1}), shown as \"?{0}?\" with empty colors.",
+				value, parts.Count > 0 ? string.Join(", ", parts) : "no known bits");
 		}
 
 		/// <inheritdoc/>
